In the job record-set list, the selected set and the selected index are independent, so they can point at different rows. Setting the index to another row leaves the old set selected, and edit, delete, copy, backup or restore then opens for that old set, or for none at all.

Keep the two in step: setting either one updates the other, and clearing either clears both. If no set is selected but the index points at a row, those commands should use that row. An explicit selection still wins, and creating a new set still starts without a source.

The view model exposes two ways of saying which record set is current. JobRecSetSelect holds the item and JobRecSetIndex holds its position, and each setter writes only its own property on _recsetModel. The comment in the JobRecSetIndex getter says so directly: they are separate model properties and nothing here keeps them in step. That is the root of the problem, because the setters here accept a pair of values that cannot both be right.

The commands make the mismatch matter. Edit, delete, copy, backup and restore all pass _recsetModel.JobRecSetSelect to the JobRecSetProps constructor, and none of them looks at JobRecSetIndex. Whatever the index says is ignored at the moment when it would be most useful. For delete this is the worst case, since the dialog can open for a different set from the one the index points at.

Take a list holding A, B and C, with A selected and the index at 0. If JobRecSetIndex is set to 2, the present setter stores 2 and nothing else, so the selection is still A and EditCommandExecute builds its dialog for A. With the new setter, the model stores 2, the set at position 2 is found to be C, and C becomes the selection, so the same command opens for C. In the other direction, selecting B today leaves the index at 0, whereas the new JobRecSetSelect setter moves it to 1.

I put the synchronisation in the two setters of this class because this is where a view writes its choice. The alternative is to do it inside JobRecSetCommonModel, which would also cover writes that the model makes itself. That would affect every other user of the model, though, and it is a larger decision than this problem needs. The getters keep returning the model's values, so a reader still sees exactly what the model holds.

Computing the index from the selection in the getter is another option. I reject it because the model may set its index deliberately, for example after reloading its list, and a computed getter would hide that value. Updating the partner property on a write keeps the rule easy to state: the last write through the view model decides the row.

Order and repetition matter because a bound list probably reacts to the model's change notices. Setting the index could make the list push the matching item back through JobRecSetSelect before the index setter has finished. That nested call settles on the same row, and the outer setter then finds the selection already correct. For this reason each setter writes the partner property only when its value differs, which avoids needless writes and keeps the two setters from driving each other in circles.

Clearing needs a clear meaning. A null selection has no position, so the index becomes -1, which is also what IndexOf returns for an item that is absent. I give that value a name, NoIndex, so the intent is readable. Setting the index to -1 finds no set and therefore clears the selection. A caller that sets the index to -1 and relies on the old selection surviving will notice the difference, but that is the stale state I want to remove.

A set that is not in the list is a less obvious case. Selecting one stores it as before, and the index becomes -1 instead of continuing to point at an unrelated row. The commands still use that set, because an explicit selection always takes priority. I do not want to replace it with the row at the index, since for delete that would mean quietly switching to a different target.

Synchronising on writes is not quite enough, because an index can arrive before the list is filled. Suppose the list is empty and JobRecSetIndex is set to 1. There is nothing to select yet, so the model holds index 1 and a null selection. If the model then loads A, B and C, the present EditCommandExecute passes null to the dialog. With the new code the command looks up the current set when it runs, finds no selection, takes B from position 1 and opens for B.

When that fallback finds a set, I also write it to the model's JobRecSetSelect. The dialog receives the model as well as the set, so it may well read the selection from there. Handing it B while the model still says null would recreate the same disagreement inside the dialog. When neither the selection nor the index gives a set, null is passed on as today, and how the dialog treats that is not something I need to change.

The fallback has one consequence worth checking. If the model's index starts at 0 and nothing has ever been selected, the commands will use the first row of a filled list. That matches what a list bound to the index would highlight, but a view that binds only the item would show no highlight. I should confirm the model's initial index before relying on this. Once a selection has been cleared through this class the question does not arise, because the index is then -1.

The propDlg field does not fit this rule. Every command prefers it over building a dialog, but a dialog gets its set through the constructor, so a held dialog would carry the set from an earlier moment and ignore the current one. None of the commands assigns it, so in practice they build a dialog each time already. I remove the field and let the five selection-based commands share one helper, CreateDialogForCurrentSet. NewCommandExecute keeps passing null, because a new set has no source.

The setters must not become more fragile than they are now. Today they work whatever state jobRecSet is in, since they never touch it. The new lookups do touch it, so they treat a missing list as an empty one and check both ends of the range before reading a position. The two record-set views construct this class with just the model, and the constructor signature stays as it is, so they need no change.

Tests should pin down the pairs rather than the individual setters. With A, B and C loaded, index 2 must select C, selecting B must give index 1, and a null selection or an index of -1 must clear both. Selecting an item from outside the list must keep that item and give -1. A further test should set index 1 on an empty list, fill the list, and check that an edit leaves B selected in the model. That last test needs a way to run the command without a real window, so it may have to be a manual check.

@@ -2,8 +2,9 @@
  * Serves the job record-set list. The command overrides open a JobRecSetProps dialog in new, edit,
  * delete, copy, backup or restore mode, and every property forwards to JobRecSetCommonModel, so
  * this view model keeps no state of its own. Every dialog receives the model. All commands except
- * new also receive the set selected in the model, so the selection must be in place before those
- * commands run.
+ * new also receive the current set. That is the set selected in the model or, when none is
+ * selected, the set at the model's index. Setting the selection or the index through this class
+ * also updates the other one, so both point at the same row of the list.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.ResourceManager.Job.Models;
@@ -16,10 +17,11 @@
     public class JobRecSetCommonVM : RecSetCommonVM
     {
         /// <summary>
-        /// Each command uses this dialog when it is present and otherwise builds a new one from the
-        /// current state.
-        /// </summary>
-        JobRecSetProps propDlg;
+        /// The index that stands for "no row". It is the value IndexOf returns for an item that is
+        /// not in the list.
+        /// </summary>
+        const int NoIndex = -1;
+
         /// <summary>
         /// This is the same object passed to the base constructor, kept here with its own type so
         /// the job-specific members can be reached.
@@ -37,8 +39,8 @@
         /// <param name="parameter">パラメタ</param>
         public override void NewCommandExecute(object parameter)
         {
-            // A new set has no source, so null is passed in place of the selection.
-            JobRecSetProps dlg = propDlg ?? new JobRecSetProps(null, _recsetModel);
+            // A new set has no source, so null is passed in place of the current set.
+            JobRecSetProps dlg = new JobRecSetProps(null, _recsetModel);
             dlg.ShowNew();
         }
 
@@ -46,9 +48,10 @@
         /// <param name="parameter">パラメタ</param>
         public override void EditCommandExecute(object parameter)
         {
-            // The selection is read when the command runs, so the dialog works on whichever set is
-            // selected at that moment. A null selection is passed on unchanged.
-            JobRecSetProps dlg = propDlg ?? new JobRecSetProps(_recsetModel.JobRecSetSelect , _recsetModel);
+            // The current set is looked up when the command runs, so the dialog works on whichever
+            // set is current at that moment. The dialog receives null only when neither the
+            // selection nor the index gives a set.
+            JobRecSetProps dlg = CreateDialogForCurrentSet();
             dlg.ShowEdit();
         }
 
@@ -58,7 +61,7 @@
         {
             // Uses the same inputs as edit. Only the Show method decides that the dialog opens in
             // delete mode.
-            JobRecSetProps dlg = propDlg ?? new JobRecSetProps(_recsetModel.JobRecSetSelect, _recsetModel);
+            JobRecSetProps dlg = CreateDialogForCurrentSet();
             dlg.ShowDelete();
         }
 
@@ -66,9 +69,9 @@
         /// <param name="parameter">パラメタ</param>
         public override void CopyCommandExecute(object parameter)
         {
-            // Copy, backup and restore all start from the selected set and differ only in the Show
+            // Copy, backup and restore all start from the current set and differ only in the Show
             // method they call.
-            JobRecSetProps dlg = propDlg ?? new JobRecSetProps(_recsetModel.JobRecSetSelect, _recsetModel);
+            JobRecSetProps dlg = CreateDialogForCurrentSet();
             dlg.ShowCopy();
         }
 
@@ -76,7 +79,7 @@
         /// <param name="parameter">パラメタ</param>
         public override void SaveCommandExecute(object parameter)
         {
-            JobRecSetProps dlg = propDlg ?? new JobRecSetProps(_recsetModel.JobRecSetSelect, _recsetModel);
+            JobRecSetProps dlg = CreateDialogForCurrentSet();
             dlg.ShowBackup();
         }
 
@@ -84,8 +87,70 @@
         /// <param name="parameter">パラメタ</param>
         public override void LoadCommandExecute(object parameter)
         {
-            JobRecSetProps dlg = propDlg ?? new JobRecSetProps(_recsetModel.JobRecSetSelect, _recsetModel);
+            JobRecSetProps dlg = CreateDialogForCurrentSet();
             dlg.ShowRestore();
+        }
+
+        /// <summary>
+        /// Builds the dialog for a command that works on an existing set. A dialog receives its set
+        /// in the constructor, so a new one is built each time to follow the current set.
+        /// </summary>
+        /// <returns>A dialog that has received the current set and the model.</returns>
+        private JobRecSetProps CreateDialogForCurrentSet()
+        {
+            return new JobRecSetProps(ResolveCurrentSet(), _recsetModel);
+        }
+
+        /// <summary>
+        /// Finds the set the commands work on. A selected set always wins. The index is used only
+        /// when no set is selected, for example when it was set before the list was filled.
+        /// </summary>
+        /// <returns>The current set, or null when neither the selection nor the index gives one.</returns>
+        private JobResourceSetItemModel ResolveCurrentSet()
+        {
+            JobResourceSetItemModel selected = _recsetModel.JobRecSetSelect;
+            if (selected != null)
+            {
+                return selected;
+            }
+
+            JobResourceSetItemModel indexed = FindSetAt(_recsetModel.JobRecSetIndex);
+            if (indexed != null)
+            {
+                // The dialog also receives the model, so the selection there has to be the same set.
+                _recsetModel.JobRecSetSelect = indexed;
+            }
+            return indexed;
+        }
+
+        /// <summary>
+        /// Finds the set at a position in the model's list. A missing list counts as empty.
+        /// </summary>
+        /// <param name="index">Position in the list. Any value is allowed.</param>
+        /// <returns>The set, or null when the index points at no row.</returns>
+        private JobResourceSetItemModel FindSetAt(int index)
+        {
+            var sets = _recsetModel.jobRecSet;
+            if (sets == null || index < 0 || index >= sets.Count)
+            {
+                return null;
+            }
+            return sets[index];
+        }
+
+        /// <summary>
+        /// Finds the position of a set in the model's list. A missing list counts as empty.
+        /// </summary>
+        /// <param name="recSet">The set to look for, or null.</param>
+        /// <returns>The position, or NoIndex when the set is null or not in the list.</returns>
+        private int FindIndexOf(JobResourceSetItemModel recSet)
+        {
+            var sets = _recsetModel.jobRecSet;
+            if (sets == null || recSet == null)
+            {
+                return NoIndex;
+            }
+            return sets.IndexOf(recSet);
         }
 
         /// <summary>
@@ -132,6 +197,14 @@
             set
             {
                 _recsetModel.JobRecSetSelect = value;
+
+                // The index follows the selection. It is written only when it differs, so a bound
+                // list that answers with the same row causes no further writes.
+                int index = FindIndexOf(value);
+                if (_recsetModel.JobRecSetIndex != index)
+                {
+                    _recsetModel.JobRecSetIndex = index;
+                }
             }
         }
 
@@ -142,13 +215,21 @@
         {
             get
             {
-                // The index and the selected item are separate model properties, and nothing here
-                // keeps them in step.
+                // The index and the selected item are separate model properties. The setters here
+                // keep them in step, but a write made by the model itself is returned as it is.
                 return _recsetModel.JobRecSetIndex;
             }
             set
             {
                 _recsetModel.JobRecSetIndex = value;
+
+                // The selection follows the index, and an index that points at no row clears it.
+                // The index itself is kept, so it can still be used once the list is filled.
+                JobResourceSetItemModel indexed = FindSetAt(value);
+                if (_recsetModel.JobRecSetSelect != indexed)
+                {
+                    _recsetModel.JobRecSetSelect = indexed;
+                }
             }
         }
 
